The add-in's modeless message box has no buttons. Once shown, it stays on screen until the user closes it with the window's close button, until the code closes it explicitly, or until the next modeless box replaces it. That suits a progress notice that the code later dismisses. It is awkward for a short notice that nobody is going to dismiss. Callers should be able to ask for a modeless box that closes itself after a given time. Callers that do not ask for this should keep today's behaviour exactly.

Today the manager keeps one modeless box at a time in modelessMessageBox. The three-argument ShowModelessMessageBox first calls CloseModelessMessageBox to get rid of any box already open. It then creates a MessageBoxForm with caption, category and message, hooks FormClosed and calls Show. According to the method's own comment, the box has no buttons. So there are only three ways it goes away: the user clicks the title-bar close button, some code calls CloseModelessMessageBox, or another modeless box replaces it. The contact manager probably relies on the second way, since it calls CloseModelessMessageBox itself. A caller that wants a plain notice saying "done" has nothing to hand it off to, so the notice lingers until the user acts.

What I want is an optional display time. When a caller passes one, the box closes itself once that time is up. When a caller passes none, nothing changes. The natural tool is System.Windows.Forms.Timer. The class comment says the manager is called on the UI thread, and a forms timer raises Tick on that same thread through the message loop. That means the tick handler can touch modelessMessageBox and call Close on the form with no marshalling at all. A System.Threading or System.Timers timer would fire on a pool thread, and closing a form from there would be wrong. The file already imports System.Windows.Forms and neither of the other namespaces, so the bare name Timer resolves to the forms timer without a new using.

For the shape of the API, I add a four-argument overload of ShowModelessMessageBox that takes the time in milliseconds as an int. The unit matches Timer.Interval directly and needs no conversion. The existing three-argument method becomes a thin call into the overload with 0. That keeps one code path for creating the box. A value of zero or below means "stay open", and then no timer is created. This guard also matters for a second reason: Timer.Interval rejects values below one, so passing such a value through would throw inside the try. The error would be logged while the box itself stayed up.

I considered putting the timer inside MessageBoxForm, so that the form closes itself. That would spread the lifetime logic across two classes. The manager is the one that knows which box is current and clears modelessMessageBox when the box goes. So the timer belongs next to that field, as a second field, modelessCloseTimer, which is null whenever no automatic close is pending.

The core of the change is keeping the timer and the box in step. I add a private helper that takes the current timer, if any, clears the field, unhooks Tick, stops it and disposes it. Two places need it. CloseModelessMessageBox calls it first, before closing the form, so any explicit close also cancels the countdown. Because the new overload starts with CloseModelessMessageBox, replacing one box with another also cancels the old countdown. The FormClosed handler calls it when the box it is told about is still the current one. That covers the user closing the box early with the title-bar button.

The tick handler checks that the sender is still the current timer and then calls CloseModelessMessageBox. That call stops and disposes the timer, unhooks FormClosed, closes the form and clears modelessMessageBox, just as an explicit close does today. The reference check guards against a tick from a timer that was already stopped and replaced. It should not normally fire, because the helper unhooks Tick before stopping. But the check costs nothing, and without it a stale tick could close a newer box. CloseModelessMessageBox has its own try/catch that logs to ErrorLog, so a failure during the automatic close is handled the way a failure during a manual close is today.

The order inside the new overload matters. The timer is created and started only after Show returns. That way the countdown measures the time the box is actually on screen. If Show throws, the catch logs the error and no timer is left running. The box reference is then set but the form is not shown, which is exactly today's behaviour on that path.

Here is an example call: ShowModelessMessageBox("Info", "Contacts saved", "Contacts"). Today this shows the box, and it stays until closed by hand or by code. After the change the same call routes through the overload with 0 and behaves identically. No timer is created and modelessCloseTimer stays null. With ShowModelessMessageBox("Info", "Contacts saved", "Contacts", 4000), the box appears and a timer with Interval 4000 starts. About four seconds later, Tick calls CloseModelessMessageBox, the form closes and is disposed, and both fields end up null.

Now suppose that second call is followed two seconds later by ShowModelessMessageBox("Info", "Sync started", "Contacts"). The new call first runs CloseModelessMessageBox. This disposes the four-second timer and closes the first box. The second box then has no timer. It therefore does not vanish two seconds later, which is what would happen if the old timer survived. If the user instead closes the timed box after one second with the title-bar button, FormClosed fires. The sender matches modelessMessageBox, so the field is cleared and the timer is disposed. Nothing happens when the original four seconds are up.

Negative values behave like zero, so -1 also means "stay open". Very large values are simply long intervals, and Interval accepts any positive int. The modal methods need no change. ShowDialog blocks, and a modal box that closed on its own would take a decision away from the user. Since the overload is new, none of the existing callers of ShowModalMessageBox or CloseModelessMessageBox see any difference. CloseModelessMessageBox keeps its name and signature and only gains the timer cleanup, which does nothing when no timer exists.

Several comments need updating so they stay true. The class summary should say the modeless box may close itself after a set time. The CloseModelessMessageBox summary should mention that it also cancels a pending automatic close. The FormClosed handler's summary should say that it cancels the timer as well. The existing three-argument method's comment should say it stays open until closed. The new field and the two new private methods get summaries in the file's style, and the tick handler gets the usual DebugLog Enter and Exit calls.

The timer field is always created and disposed on the UI thread, like the box field. So no locking is needed, and none is used elsewhere in the class either. Disposing the timer in the helper matters. Undisposed forms timers keep a native window handle and stay rooted while running. Creating one per notice without disposal would leak handles over a long session.

A test should pin down several behaviours. A timed box closes and leaves both fields null after its interval. A zero or negative time creates no timer and leaves the box open. Closing the box early through the form cancels the timer. An explicit CloseModelessMessageBox within the interval also cancels it. Replacing a timed box with an untimed one leaves the new box open after the old interval has passed. A tick raised by a timer that is no longer current must not close the current box.

@@ -7,7 +7,8 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.AddIn
 {
     /// <summary>
-    /// Shows the add-in's message boxes: modal boxes, and one modeless box at a time. Called on the
+    /// Shows the add-in's message boxes: modal boxes, and one modeless box at a time, which may
+    /// close itself after a set time. Called on the
     /// UI thread.
     /// </summary>
     public class MessageBoxManager
@@ -24,6 +25,11 @@
         /// </summary>
         private MessageBoxForm modelessMessageBox;
 
+        /// <summary>
+        /// Closes the open modeless box when its time is up; null when no automatic close is pending.
+        /// </summary>
+        private Timer modelessCloseTimer;
+
         #endregion
 
         #region Properties
@@ -41,12 +47,27 @@
         #region Methods
 
         /// <summary>
-        /// Shows a modeless box without buttons, closing the one already open.
+        /// Shows a modeless box without buttons, closing the one already open. The box stays open
+        /// until it is closed.
         /// </summary>
         /// <param name="category">Heading above the message.</param>
         /// <param name="message">The message.</param>
         /// <param name="caption">Window title.</param>
         public void ShowModelessMessageBox(string category, string message, string caption)
+        {
+            ShowModelessMessageBox(category, message, caption, 0);
+        }
+
+        /// <summary>
+        /// Shows a modeless box without buttons, closing the one already open, and closes it
+        /// automatically after the given time.
+        /// </summary>
+        /// <param name="category">Heading above the message.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">Window title.</param>
+        /// <param name="closeAfterMilliseconds">Time in milliseconds after which the box closes
+        /// itself; zero or less keeps it open until it is closed.</param>
+        public void ShowModelessMessageBox(string category, string message, string caption, int closeAfterMilliseconds)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
@@ -56,6 +77,13 @@
                 modelessMessageBox = new MessageBoxForm(caption, category, message);
                 modelessMessageBox.FormClosed += ModelessMessageBoxFormClosed;
                 modelessMessageBox.Show();
+                if (closeAfterMilliseconds > 0)
+                {
+                    modelessCloseTimer = new Timer();
+                    modelessCloseTimer.Interval = closeAfterMilliseconds;
+                    modelessCloseTimer.Tick += ModelessCloseTimerTick;
+                    modelessCloseTimer.Start();
+                }
             }
             catch (Exception e)
             {
@@ -65,13 +93,14 @@
         }
 
         /// <summary>
-        /// Closes the modeless box, if one is open.
+        /// Closes the modeless box, if one is open, and cancels its pending automatic close.
         /// </summary>
         public void CloseModelessMessageBox()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
+                StopModelessCloseTimer();
                 MessageBoxForm form = modelessMessageBox;
                 if (null != form)
                 {
@@ -124,7 +153,8 @@
         }
 
         /// <summary>
-        /// Forgets the modeless box when it was closed other than by CloseModelessMessageBox.
+        /// Forgets the modeless box and cancels its automatic close when it was closed other than
+        /// by CloseModelessMessageBox.
         /// </summary>
         private void ModelessMessageBoxFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -132,8 +162,37 @@
             if (ReferenceEquals(sender, modelessMessageBox))
             {
                 modelessMessageBox = null;
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                StopModelessCloseTimer();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Closes the modeless box when its display time is up.
+        /// </summary>
+        private void ModelessCloseTimerTick(object sender, EventArgs e)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (ReferenceEquals(sender, modelessCloseTimer))
+            {
+                CloseModelessMessageBox();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Stops and releases the pending automatic close, if any.
+        /// </summary>
+        private void StopModelessCloseTimer()
+        {
+            Timer timer = modelessCloseTimer;
+            if (null != timer)
+            {
+                modelessCloseTimer = null;
+                timer.Tick -= ModelessCloseTimerTick;
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         #endregion
